When a process package is imported, the category ids in it are translated to the ids used on the target server. If an id assigned on the target server is also the exported id of another category in the same package, a category reference can be translated a second time and end up pointing at the wrong category, or back at its exported id. Each `categoryid` and `workingcategoryid` value should be translated at most once, from its exported id to the matching server id, whatever the order of the mappings. Packages without such overlapping ids must import exactly as they do today.

The category import gets a map from exported category ids to the ids used on this server, and then rewrites the `categoryid` and `workingcategoryid` children of `processMapsXmlNode` in place. The present code loops over the map on the outside and over the nodes on the inside. For every map entry it selects the nodes again and sets the new value on each node whose current text equals the key.

The cause of the problem is that the comparison reads the current text of the node, not the text it was exported with. Once an entry has rewritten a node, the node holds a server id, and the next entry treats that server id as if it were an exported one. This does no harm as long as the two sets of ids do not overlap. When a new id also occurs as a key, the node can be rewritten again. Nothing in the loop remembers that a node has already been handled.

Take a map with the entries "A" to "B" and "B" to "C", enumerated in that order, and a `categoryid` that holds "A". The first pass sets it to "B", and the second pass finds "B" and sets it to "C". The reference now names the server id of a different exported category. If the entries are enumerated the other way round, the same node ends at "B", which is right, so the result depends on the enumeration order of a `Dictionary`. With the loop turned inside out, the node is read as "A", set to "B" and then left alone in either order.

A swap is worse, because no order saves it. With "A" to "B" and "B" to "A", a node holding "A" becomes "B" in the first pass and "A" again in the second, while a node holding "B" correctly becomes "A". Both references then name the same category. In the reverse order both end at "B" instead. Under the new code the node holding "A" ends at "B" and the node holding "B" ends at "A", as the map says.

The category collection that is rebuilt right after this loop already replaces each id by the first matching key only. So for overlapping ids the collection and the id nodes currently disagree about the same map. I want the nodes to follow the rule the collection already uses. That means visiting each node once on the outside, searching the map on the inside, and leaving the search after the first replacement. As keys in a dictionary are unique, at most one entry can match the value a node starts with.

I considered keeping the loop order and recording the positions of nodes that are already done. That would need a separate record for each of the two element names, and it would keep the repeated selection for every map entry, just to undo a problem the loop order creates. A `TryGetValue` lookup would be shorter, but it would use whatever comparer the dictionary was built with. That is probably the default one, yet keeping the `==` comparison means that the matching of ids certainly does not change. The two element names need identical treatment, so one private method that takes the selected nodes and the map serves both.

The other cases keep their present results. A node whose value is not a key stays untouched, an empty map changes nothing, and an entry that maps an id to itself writes the same value back. The two relative paths also stay the same, so only direct children are affected. The signature of `ImportAndSaveCategoryData` does not change, so the import that calls it needs no adjustment. That import passes the same navigator on to further steps, such as the checklist import, so correct values in the XML matter beyond this method.

A test should pin down the chain in both enumeration orders and the swap, each for `categoryid` and for `workingcategoryid`. It should also include a map without overlap and a value that has no entry, to show that ordinary packages come out as before. The swap is the most useful case, because it fails under the present loop regardless of order.

@@ -397,7 +397,9 @@
         }
 
         /// <summary>
-        /// Imports And Saves Category data from Export xml to Server
+        /// Imports And Saves Category data from Export xml to Server.
+        /// Each category id in the process maps is translated at most once, so a server id that is
+        /// also the exported id of another category is not translated again.
         /// </summary>
         /// <param name="processMapsXmlNode"></param>
         /// <param name="xmlData"></param>
@@ -419,30 +421,10 @@
                 // categories on this server.
                 Dictionary<string, string> oldNewIdsDictionary = categoryReader.GetExistingCategoryIds(categories);
 
-                foreach (KeyValuePair<string, string> kvp in oldNewIdsDictionary)
-                {
-                    // "categoryid" is a relative path, so only direct categoryid children of
-                    // processMapsXmlNode are rewritten, not deeper ones. Example: with map
-                    // "A"→"B", a child categoryid holding "A" is set to "B".
-                    XPathNodeIterator categoryNodeIterator = processMapsXmlNode.Select("categoryid");
-                    while (categoryNodeIterator.MoveNext())
-                    {
-                        if (categoryNodeIterator.Current.Value == kvp.Key)
-                        {
-                            categoryNodeIterator.Current.SetValue(kvp.Value);
-                        }
-                    }
-
-                    // The same replacement is applied to direct workingcategoryid children.
-                    categoryNodeIterator = processMapsXmlNode.Select("workingcategoryid");
-                    while (categoryNodeIterator.MoveNext())
-                    {
-                        if (categoryNodeIterator.Current.Value == kvp.Key)
-                        {
-                            categoryNodeIterator.Current.SetValue(kvp.Value);
-                        }
-                    }
-                }
+                // Both paths are relative, so only direct categoryid and workingcategoryid
+                // children of processMapsXmlNode are rewritten, not deeper ones.
+                RemapCategoryIdNodes(processMapsXmlNode.Select("categoryid"), oldNewIdsDictionary);
+                RemapCategoryIdNodes(processMapsXmlNode.Select("workingcategoryid"), oldNewIdsDictionary);
 
                 // Rebuilds the collection with each category's id replaced by its mapped id,
                 // taking the first matching key. Categories without an entry in the map keep their
@@ -469,6 +451,29 @@
 
 
 
+        }
+
+        /// <summary>
+        /// Replaces the exported category id in each of the given nodes with the id used on this
+        /// server. Nodes whose value has no entry in the map are left as they are.
+        /// </summary>
+        /// <param name="categoryNodeIterator"></param>
+        /// <param name="oldNewIdsDictionary"></param>
+        private static void RemapCategoryIdNodes(XPathNodeIterator categoryNodeIterator, Dictionary<string, string> oldNewIdsDictionary)
+        {
+            while (categoryNodeIterator.MoveNext())
+            {
+                foreach (KeyValuePair<string, string> kvp in oldNewIdsDictionary)
+                {
+                    if (categoryNodeIterator.Current.Value == kvp.Key)
+                    {
+                        // The node now holds a server id, which must not be matched against the
+                        // exported ids again. Example: with "A"→"B" and "B"→"C", "A" ends as "B".
+                        categoryNodeIterator.Current.SetValue(kvp.Value);
+                        break;
+                    }
+                }
+            }
         }
 
         /// <summary>
